Recording a dose trusts whatever the Dose Patient form holds. An unselected drug or dose type goes through as 0, an unreadable calculated daily dose can also become 0, and a mistyped bottle count surfaces only as a general exception.

Before anything is recorded, the user should get one message naming every entry that is missing, unreadable, out of range or negative where a count or dose cannot be, and recording should stop there. A blank empty-bottles box still means 0, and the existing message for a daily dose that cannot be calculated stays. A wrong zero in a dosing record is a patient safety matter.

DoseThisPatient collects its values from the controls one at a time and converts each on the spot. The conversions do not agree on what a bad value means. Some turn it into 0 without a word, and others throw on the first one they meet. Neither result helps the person at the dosing window, and the silent one is worse because it can end up in the record.

The silent case starts with the two combos. SelectedValue is an object, and Convert.ToInt16 returns 0 for a null object. If no drug type is selected, iDrugTypeID becomes 0 and the method carries on. The extra conversion of cboDoseType.SelectedValue, whose result is discarded, is described as a way to throw early, but it does not catch this case: a null converts to 0 there as well.

The daily dose has the same gap in one of its two branches. When the label starts out empty and is filled by the calculation, the text goes through double.TryParse and the return value is ignored, so text that does not parse leaves dDailyDose at 0. When the label already has text, Convert.ToDouble is used and the same bad text throws. One value therefore has two failure behaviours, depending only on whether the label was filled beforehand.

The loud case covers the takeout days and the bottle count. lblSpecialTO.Text and txtEmptyBottles.Text go straight to Convert.ToInt16, so "3x" in the bottles box raises a FormatException that ends up wrapped in a TortaraException whose first argument is an empty string. Nothing there names the bottles box. If the takeout days are bad too, the user only learns of the bottles on the next attempt, because the first throw hides everything after it.

I want to read every entry first, note what is wrong with each, and decide once. A list of problems is created with the other locals, each reading step adds to it, and a single check follows the last reading. The readers return 0 after noting a problem, but that 0 never gets further, because the check returns whenever the list has anything in it.

The alternative the code itself suggests is to throw a clearer exception from each conversion. That would still report one entry at a time, and I would be relying on how the error dialog presents the text, which I would have to check. The method already has a pattern for stopping: when the daily dose is still empty after calculation, it shows a message box titled "Error Dosing Patient" and returns. I follow that pattern, so the new stop looks familiar to the user and is one the caller already has to live with.

That does change something for the caller. DosePatientClick calls DoseThisPatient as a plain statement, and today an unreadable bottle count leaves it through an exception. After the change it returns normally, just as the missing daily dose does. Whether DosePatientClick does anything afterwards that assumes a recorded dose still has to be checked, but that question already exists for the present early return.

The reading of whole numbers keeps Convert.ToInt16 rather than switching to short.TryParse. SelectedValue is an object, and a numeric value of another type converts today; parsing its text could refuse something like a decimal with trailing zeros. Keeping the same conversion means every present value it accepts gives the same number. In front of it I only test for an object whose text is blank, which covers null and DBNull. Behind it I catch the overflow, format and cast failures, so 40000 is reported as out of range and "3x" as not a whole number.

Counts need one more rule. A bottle count of "-2" converts happily today and would pass as -2, and the takeout days have the same hole. Neither is a quantity that can be below zero, so both go through a reader that refuses negatives. I do not apply that to the drug and dose types, because they are identifiers and I have no grounds to say what range they use. The daily dose is refused when it is negative, not a number or infinite; 0 is still accepted, since a zero dose is a value a form can rightly hold.

Two blank cases must stay as they are. An empty bottles box means 0 bottles, and the length test that decides this remains around the new reader, so a blank box is never reported. An empty daily dose label is still calculated first, and if it stays empty the existing message appears and the method returns at once. In that one case other bad entries are not listed, which seems right to me, because that message tells the user to close the screen and reopen it.

The position of the check matters. Right after the bottle count, the method copies the combo text into sDoseComment when that is empty, and a stored comment takes precedence from then on. If the check came after that copy, a stopped attempt could leave its comment behind and override a different one chosen for the retry. Checking before the copy avoids that, and it matches today's behaviour, where a bad bottle count throws before the comment is touched.

The wording of the message needs care as well. DosePatientClick also deals with pumping, so medication has quite possibly been poured by the time this method runs. A message telling the user to dose the patient again could be read as an instruction to pour a second time. The text therefore says only that the transaction has not been recorded and asks for the entries to be corrected before recording the dose.

Take a form with no drug type selected, a valid dose type, a daily dose of "80", takeout days "2" and bottles "3x". Under the present lines iDrugTypeID becomes 0, and then the bottle conversion throws, so the user sees an error about neither entry by name. Under the new lines the message holds "Drug type has no value." and "Empty bottles is not a whole number: 3x". With the bottles corrected to "3" but the drug type still unselected, the present lines get through all the conversions with drug type 0, while the new lines stop again with the one remaining entry.

A test should pin down both sides. With all entries valid, the values read must be the same as now, including 0 for an empty bottles box and 80 for a label of "80". With several bad entries, all of them must appear in a single message, DosePatientSP must not be reached, and sDoseComment must be unchanged. Single cases worth having are a null selection, "40000" and "-2" bottles, and daily dose text that does not parse, both when the label was filled beforehand and when it was just calculated, because those two now have to behave alike.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Linq;
@@ -213,6 +214,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user in one message which entries kept the dosing transaction from being
+        /// recorded. The text does not ask for the patient to be dosed again, because medication
+        /// may already have been poured by the time the entries are read.
+        /// </summary>
+        private void ShowDosingProblems(List<string> problems)
+        {
+            string METHOD_NAME = "ShowDosingProblems";
+
+            try
+            {
+                string message = "This dosing transaction has not been recorded because of the following entries:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems)
+                    + Environment.NewLine + Environment.NewLine
+                    + "Please correct them before recording the dose.";
+
+                System.Windows.Forms.MessageBox.Show(message, "Error Dosing Patient", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (TortaraException exc)
+            {
+                exc.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw exc;
+            }
+            catch (Exception exc)
+            {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, exc);
+            }
+        }
+
         private void EnterQuickNote()
         {
             string METHOD_NAME = "EnterQuickNote";
@@ -298,6 +329,8 @@
         /// This gathers the values from the form and passes them to DosePatientSP.
         /// iexception_type_id 4 also carries the return days from dosingException, which must be
         /// set for that type.
+        /// All entries are read before anything is recorded. If any of them cannot be used, the
+        /// user gets one message naming each of them and the method returns without recording.
         /// </summary>
         void DoseThisPatient(bool bApplyCharges, int iexception_type_id)
         {
@@ -316,13 +349,13 @@
                 int iTakeOutDays = 0;
                 int iReturnDays = 0;
                 int iEmptyBottles = 0;
+                // Each entry that cannot be used adds one line here.
+                List<string> problems = new List<string>();
 
                 iPatientID = dose.doseInfo.iPatientID;
-                iDrugTypeID = Convert.ToInt16(cboDrugType.SelectedValue);
-                // The result is discarded. Its only effect is to throw early if the dose type
-                // value cannot be converted.
-                Convert.ToInt16(cboDoseType.SelectedValue);
-                iDoseTypeID = Convert.ToInt16(cboDoseType.SelectedValue);
+                // A combo with nothing selected is reported rather than passed on as type 0.
+                iDrugTypeID = ReadDosingWholeNumber(cboDrugType.SelectedValue, "Drug type", problems);
+                iDoseTypeID = ReadDosingWholeNumber(cboDoseType.SelectedValue, "Dose type", problems);
                 sCurrentPhaseLevel = lblCurrentPhaseLevel.Text;
 
                 // An empty label means the daily dose was never calculated, so it is calculated
@@ -335,25 +368,32 @@
                         System.Windows.Forms.MessageBox.Show("There has been an error with this dosing transaction. Please close the Dose Patient screen and re-open it and attempt to re-dose the patient.", "Error Dosing Patient", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
-                    // If parsing fails, dDailyDose stays at 0.
-                    double.TryParse(lblDailyDose.Text, out dDailyDose);
+                }
+                // A daily dose that was just calculated and one that was already on the form are
+                // held to the same rules.
+                dDailyDose = ReadDosingDailyDose(lblDailyDose.Text, problems);
+
+                iDoseDays = Convert.ToInt16(nudTODays.Value);
+                // lblSpecialTO must hold a count that fits in Int16. Otherwise it is reported with
+                // the other entries.
+                iTakeOutDays = ReadDosingCount(lblSpecialTO.Text, "Special takeout days", problems);
+                // An empty box means no bottles, so only a filled one is checked.
+                if (txtEmptyBottles.Text.Length > 0)
+                {
+                    iEmptyBottles = ReadDosingCount(txtEmptyBottles.Text, "Empty bottles", problems);
                 }
                 else
                 {
-                    dDailyDose = Convert.ToDouble(lblDailyDose.Text);
-                }
-
-                iDoseDays = Convert.ToInt16(nudTODays.Value);
-                // lblSpecialTO must hold an integer that fits in Int16. Otherwise the conversion
-                // throws and is wrapped as a TortaraException.
-                iTakeOutDays = Convert.ToInt16(lblSpecialTO.Text);
-                if (txtEmptyBottles.Text.Length > 0)
-                {
-                    iEmptyBottles = Convert.ToInt16(txtEmptyBottles.Text);
-                }
-                else
-                {
                     iEmptyBottles = 0;
+                }
+
+                // This check has to come before sDoseComment is filled. A comment stored by a
+                // stopped attempt would otherwise win over one chosen for the next attempt.
+                if (problems.Count > 0)
+                {
+                    ShowDosingProblems(problems);
+                    WriteDebug("Leaving DoseThisPatient without recording", true);
+                    return;
                 }
 
                 // A comment already stored in sDoseComment takes precedence over the combo text.
@@ -388,6 +428,77 @@
                 throw new TortaraException("", CLASS_NAME, METHOD_NAME, exc);
             }
         }
+
+        /// <summary>
+        /// Reads a whole number that fits in Int16. A value that is missing or cannot be converted
+        /// adds a line to problems and gives 0, which the caller must not record.
+        /// </summary>
+        private int ReadDosingWholeNumber(object value, string entryName, List<string> problems)
+        {
+            string enteredText = Convert.ToString(value);
+
+            // Convert.ToInt16 turns a null into 0 without complaint, so a missing value has to be
+            // caught before the conversion.
+            if (string.IsNullOrWhiteSpace(enteredText))
+            {
+                problems.Add(entryName + " has no value.");
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException)
+            {
+                problems.Add(entryName + " is out of range: " + enteredText);
+            }
+            catch (FormatException)
+            {
+                problems.Add(entryName + " is not a whole number: " + enteredText);
+            }
+            catch (InvalidCastException)
+            {
+                problems.Add(entryName + " is not a whole number: " + enteredText);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a number of days or bottles. The rules are those of ReadDosingWholeNumber, and a
+        /// negative count is a problem as well.
+        /// </summary>
+        private int ReadDosingCount(object value, string entryName, List<string> problems)
+        {
+            int count = ReadDosingWholeNumber(value, entryName, problems);
+            if (count < 0)
+            {
+                problems.Add(entryName + " cannot be negative: " + count.ToString());
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the daily dose. Zero is a valid dose here, so text that cannot be read is reported
+        /// and never left to look like a dose of 0.
+        /// </summary>
+        private double ReadDosingDailyDose(string enteredText, List<string> problems)
+        {
+            double dailyDose;
+            if (!double.TryParse(enteredText, out dailyDose) || double.IsNaN(dailyDose) || double.IsInfinity(dailyDose))
+            {
+                problems.Add("Daily dose is not a usable number: " + enteredText);
+                return 0;
+            }
+            if (dailyDose < 0)
+            {
+                problems.Add("Daily dose cannot be negative: " + enteredText);
+                return 0;
+            }
+            return dailyDose;
+        }
     }
 
 }
